The Channel Point tests only cover the song reward itself. Nothing checks, through the program's full request path, that a redemption of some other reward on the channel is left alone: no search, no chat reply and no refund. A regression there would spend or refund viewers' points on rewards the program does not own, so this case needs a test.

The redemption tests each connect the program with `ConnectProgram(redemptions: true)`. That setup sets `_twitchRewardId` to `SongReward`. They then post redemptions of that reward and wait for the bot's reply. The `Redeem` helper already takes a `reward` argument that defaults to `SongReward`. `OtherReward` is described as any other reward, which the EventSub filter must drop. Today that filter is only exercised on a bare `TwitchEventSubClient` in the EventSub test. Nothing checks what the connected program does when a foreign reward is redeemed. That is where the filter actually matters: the program searches, replies in chat and may cancel the redemption.

I want a test that connects the program and redeems `OtherReward` with text that cannot be found, "zzzz qqqq". The refund test shows that such text produces the reply "@name couldn't find that track. Your Channel Points were refunded." and a CANCELED status. The test then redeems the song reward with "never gonna give you up" for the same viewer. If the filter works, the first and only bot line to that viewer is "@viewer… queued: Never Gonna Give You Up — Rick Astley", and the foreign redemption's status is not CANCELED. If the filter breaks, the first reply becomes the refund line, or a second line appears, or the foreign redemption is cancelled. Any of those fails the test. Putting a real song-reward redemption after the foreign one means I do not have to wait an arbitrary time to prove that nothing happened. Once the later reply is there, the earlier redemption has most probably been delivered too.

For the viewer I use `Viewer()` rather than a fixed name. That avoids the "count before, wait for before + 1" bookkeeping the other redemption tests need, because a fresh name has no earlier lines. `Reply(Channel, viewer)` waits for reply 1, and `Assert.Single` on `BotLines` pins that there is exactly one.

Reading a redemption's status needs the same JSON lookup over twitch/redemptions that the refund test does inline. I move that lookup into a small `RedemptionStatus(id)` helper next to `Redeem`. The refund test keeps its exact check, `Assert.Equal("CANCELED", …)` for its own id, only through the helper, and its comment stays with it. The `Single` match on the id is preserved, so a missing or duplicated redemption still fails both tests.

One edge case remains. If the program ever handled redemptions concurrently, the refund could arrive after the queued reply and slip past `Assert.Single`. The status check still catches that, since a cancelled foreign redemption fails `Assert.NotEqual("CANCELED", …)` whenever the refund has been issued. `Disconnect` in `Dispose` already clears the program's clients, so the new test leaves the same state as the others.

@@ -101,6 +101,13 @@
         // The replacement answers with the new redemption's id, which the refund test looks up
         // later.
         return JsonDocument.Parse(await resp.Content.ReadAsStringAsync()).RootElement.GetProperty("id").GetString()!;
+    }
+
+    /// <summary>The status the replacement's redemption list shows for one redemption id.</summary>
+    private static async Task<string> RedemptionStatus(string id)
+    {
+        var redemptions = JsonDocument.Parse(await Env.Control.GetStringAsync("twitch/redemptions")).RootElement;
+        return redemptions.EnumerateArray().Single(r => r.GetProperty("id").GetString() == id).GetProperty("status").GetString()!;
     }
 
     private static async Task ConnectProgram(bool redemptions)
@@ -160,9 +167,23 @@
         int before = (await BotLines(Channel, "nightowl42")).Count;
         string id = await Redeem("nightowl42", "zzzz qqqq");
         Assert.Equal("@nightowl42 couldn't find that track. Your Channel Points were refunded.", await Reply(Channel, "nightowl42", before + 1));
-        var redemptions = JsonDocument.Parse(await Env.Control.GetStringAsync("twitch/redemptions")).RootElement;
         // A refunded redemption must be marked CANCELED in the replacement's redemption list.
-        Assert.Equal("CANCELED", redemptions.EnumerateArray().Single(r => r.GetProperty("id").GetString() == id).GetProperty("status").GetString());
+        Assert.Equal("CANCELED", await RedemptionStatus(id));
+    }
+
+    [Fact]
+    public async Task A_redemption_of_another_reward_is_ignored()
+    {
+        await ConnectProgram(redemptions: true);
+        string viewer = Viewer();
+        // The other reward carries text that cannot be found, so handling it would show up as a
+        // refund reply before the song reward's answer.
+        string other = await Redeem(viewer, "zzzz qqqq", OtherReward);
+        await Redeem(viewer, "never gonna give you up");
+        Assert.Equal($"@{viewer} queued: Never Gonna Give You Up — Rick Astley", await Reply(Channel, viewer));
+        Assert.Single(await BotLines(Channel, viewer));
+        // The other reward's points must not be refunded by the program.
+        Assert.NotEqual("CANCELED", await RedemptionStatus(other));
     }
 
     [Fact]
